GetUpgradeableReports looks up every column by name again for each row, and nullable columns that hold a value are looked up twice. Each nullable column also goes through an awaited null check, although the row has already been read. The work is repeated for every report and makes the mapping hard to read.

Find each column's position once per call and read rows by position. The returned reports, their order and the NULL fallbacks must stay as they are. An empty result must still give an empty array, and a missing column must still fail the call once there is a row.

The mapping in GetUpgradeableReports fills sixteen properties from sixteen columns. Four of them, Id, ShortLink, Name and CreatedBy, are read directly with one GetOrdinal call each. The other twelve first await IsDBNullAsync and then, if the value is not NULL, read it. Both steps resolve the column name separately. Definition uses the overloads that take a name for both steps, and OsId uses one for its read, but those also have to turn the name into a position.

A row with every column filled therefore costs 4 + 12 × 2 = 28 name lookups and twelve awaited null checks. A row in which all twelve nullable columns are NULL costs 16 lookups and the same twelve awaits. For 500 fully populated reports that makes 14,000 lookups and 6,000 awaits, although the column layout cannot change between rows of one result set. A single lookup is cheap, so I don't expect a dramatic speedup. The stronger argument is that the mapping repeats each column name two or three times on very long lines, where a mismatched name is easy to miss.

I resolve the positions into a small private nested type, UpgradeableReportOrdinals, with one property per column, and the mapping reads through it. Each column name then appears once as a string, and the row code only shows which value is read and what replaces NULL. I considered sixteen local variables before the loop, but they would crowd the method and separate the names from any shared context. Helpers that take a column name and return the value or a fallback would shorten the lines, but they would still look up the name for every row.

The moment at which the lookup happens matters. GetOrdinal throws when the column does not exist, and today it only runs inside the loop. If the procedure returns a result set without, say, the Version column and without rows, the present code returns an empty array. Resolving everything before the loop would turn that case into an exception. I therefore start with a null ordinals variable and fill it with ??= after the first successful ReadAsync. An empty result never touches a column name, and 500 rows need 16 lookups in total.

The service is registered as a singleton, so the positions must not live in a field. Two calls could overlap, and a procedure altered while the process runs could return its columns in a different order. A local variable ties the positions to the reader they came from, and the next call resolves them again.

The null checks become plain IsDBNull calls. The command runs ExecuteReaderAsync without sequential access, so ReadAsync has already brought the whole row into memory, and the check has nothing to wait for. If someone later switches this reader to sequential access, both the synchronous checks and the order in which columns are read would need another look. Opening the connection, executing the procedure and advancing the reader remain asynchronous.

Take a row with Id 7, Url NULL, ProfileId NULL and OsId 3. Under the present lines it gives Url as an empty string, ProfileId as null and OsId as 3, and the new lines give the same values. The difference is that Url's name is no longer resolved for this row if it is not the first. A NULL CreatedOn still becomes DateTime.Now for that row, a NULL UpdatedBy still becomes Guid.Empty, and a CreatedBy that Guid.Parse rejects still throws.

One narrow difference remains. When the first row arrives, all sixteen names are now resolved before any value is read. If Version is missing and the first row also has a NULL Name, the present code fails on Name, while the new code fails on the missing column. The call throws in both cases, and the missing column is the more useful fault to report. When only one of these faults is present, the same exception comes out as before.

The method builds its own SqlConnection, so a useful test probably has to run against a real database with a stand-in procedure. It should pin down a fully populated row, a row with all twelve nullable columns NULL, and several rows whose order is kept. Two more cases protect the lookup timing: an empty result that lacks a column must return an empty array, and the same result with one row must throw. Returning the columns in a shuffled order would confirm that positions come from the names.

@@ -1,7 +1,8 @@
 /*
  * Reads the reports that a stored procedure marks as upgradeable and maps each result row to a
  * ReportDBModel. A connection is opened per call, the procedure runs with no parameters, and rows
- * are read one at a time into a list that is returned as an array.
+ * are read one at a time into a list that is returned as an array. Column positions are looked up by
+ * name once per call, when the first row arrives.
  */
 namespace Dratavo.DorriRo.Reports.Implementation;
 
@@ -33,8 +34,12 @@
                 await using var reader = await command.ExecuteReaderAsync();
                 // Rows are added in the order the procedure returns them; no sorting or
                 // de-duplication happens here.
+                UpgradeableReportOrdinals? ordinals = null;
                 while (await reader.ReadAsync())
                 {
+                    // Resolved on the first row only, so an empty result never looks up a column.
+                    ordinals ??= new UpgradeableReportOrdinals(reader);
+
                     // Id, ShortLink, Name and CreatedBy are read without a null check, so a NULL
                     // in any of them throws and fails the whole call. CreatedBy and a non-null
                     // UpdatedBy must hold text that Guid.Parse accepts. A NULL CreatedOn becomes
@@ -42,22 +47,22 @@
                     // other NULL text columns become empty strings.
                     ReportDBModel customReport = new()
                     {
-                        Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                        Definition = (await reader.IsDBNullAsync("Definition")) ? string.Empty : reader.GetString("Definition"),
-                        Description = (await reader.IsDBNullAsync(reader.GetOrdinal("Description"))) ? string.Empty : reader.GetString(reader.GetOrdinal("Description")),
-                        ShortLink = reader.GetString(reader.GetOrdinal("ShortLink")),
-                        Url = (await reader.IsDBNullAsync(reader.GetOrdinal("Url"))) ? string.Empty : reader.GetString(reader.GetOrdinal("Url")),
-                        Name = reader.GetString(reader.GetOrdinal("Name")),
-                        ProfileId = (await reader.IsDBNullAsync(reader.GetOrdinal("ProfileId"))) ? null : reader.GetInt32(reader.GetOrdinal("ProfileId")),
-                        ProfileTypeId = (await reader.IsDBNullAsync(reader.GetOrdinal("ProfileTypeId"))) ? null : (ProfileType)reader.GetInt32(reader.GetOrdinal("ProfileTypeId")),
-                        BaselineId = (await reader.IsDBNullAsync(reader.GetOrdinal("BaselineId"))) ? null : reader.GetString(reader.GetOrdinal("BaselineId")),
-                        CreatedBy = Guid.Parse(reader.GetString(reader.GetOrdinal("CreatedBy"))),
-                        CreatedOn = (await reader.IsDBNullAsync(reader.GetOrdinal("CreatedOn"))) ? DateTime.Now : reader.GetDateTime(reader.GetOrdinal("CreatedOn")),
-                        UpdatedOn = (await reader.IsDBNullAsync(reader.GetOrdinal("UpdatedOn"))) ? null : reader.GetDateTime(reader.GetOrdinal("UpdatedOn")),
-                        CreatedByName = (await reader.IsDBNullAsync(reader.GetOrdinal("CreatedByName"))) ? string.Empty : reader.GetString(reader.GetOrdinal("CreatedByName")),
-                        UpdatedBy = (await reader.IsDBNullAsync(reader.GetOrdinal("UpdatedBy"))) ? Guid.Empty : Guid.Parse(reader.GetString(reader.GetOrdinal("UpdatedBy"))),
-                        OsId = (await reader.IsDBNullAsync(reader.GetOrdinal("OsId"))) ? null : reader.GetByte("OsId"),
-                        Version = (await reader.IsDBNullAsync(reader.GetOrdinal("Version"))) ? string.Empty : reader.GetString(reader.GetOrdinal("Version")),
+                        Id = reader.GetInt32(ordinals.Id),
+                        Definition = reader.IsDBNull(ordinals.Definition) ? string.Empty : reader.GetString(ordinals.Definition),
+                        Description = reader.IsDBNull(ordinals.Description) ? string.Empty : reader.GetString(ordinals.Description),
+                        ShortLink = reader.GetString(ordinals.ShortLink),
+                        Url = reader.IsDBNull(ordinals.Url) ? string.Empty : reader.GetString(ordinals.Url),
+                        Name = reader.GetString(ordinals.Name),
+                        ProfileId = reader.IsDBNull(ordinals.ProfileId) ? null : reader.GetInt32(ordinals.ProfileId),
+                        ProfileTypeId = reader.IsDBNull(ordinals.ProfileTypeId) ? null : (ProfileType)reader.GetInt32(ordinals.ProfileTypeId),
+                        BaselineId = reader.IsDBNull(ordinals.BaselineId) ? null : reader.GetString(ordinals.BaselineId),
+                        CreatedBy = Guid.Parse(reader.GetString(ordinals.CreatedBy)),
+                        CreatedOn = reader.IsDBNull(ordinals.CreatedOn) ? DateTime.Now : reader.GetDateTime(ordinals.CreatedOn),
+                        UpdatedOn = reader.IsDBNull(ordinals.UpdatedOn) ? null : reader.GetDateTime(ordinals.UpdatedOn),
+                        CreatedByName = reader.IsDBNull(ordinals.CreatedByName) ? string.Empty : reader.GetString(ordinals.CreatedByName),
+                        UpdatedBy = reader.IsDBNull(ordinals.UpdatedBy) ? Guid.Empty : Guid.Parse(reader.GetString(ordinals.UpdatedBy)),
+                        OsId = reader.IsDBNull(ordinals.OsId) ? null : reader.GetByte(ordinals.OsId),
+                        Version = reader.IsDBNull(ordinals.Version) ? string.Empty : reader.GetString(ordinals.Version),
                     };
                     upgradeableReports.Add(customReport);
                 }
@@ -75,4 +80,25 @@
         // Returns every mapped row when the read completes.
         return upgradeableReports.ToArray();
     }
+
+    // Column positions of one result set; a missing column throws while this is constructed.
+    private sealed class UpgradeableReportOrdinals(SqlDataReader reader)
+    {
+        public int Id { get; } = reader.GetOrdinal("Id");
+        public int Definition { get; } = reader.GetOrdinal("Definition");
+        public int Description { get; } = reader.GetOrdinal("Description");
+        public int ShortLink { get; } = reader.GetOrdinal("ShortLink");
+        public int Url { get; } = reader.GetOrdinal("Url");
+        public int Name { get; } = reader.GetOrdinal("Name");
+        public int ProfileId { get; } = reader.GetOrdinal("ProfileId");
+        public int ProfileTypeId { get; } = reader.GetOrdinal("ProfileTypeId");
+        public int BaselineId { get; } = reader.GetOrdinal("BaselineId");
+        public int CreatedBy { get; } = reader.GetOrdinal("CreatedBy");
+        public int CreatedOn { get; } = reader.GetOrdinal("CreatedOn");
+        public int UpdatedOn { get; } = reader.GetOrdinal("UpdatedOn");
+        public int CreatedByName { get; } = reader.GetOrdinal("CreatedByName");
+        public int UpdatedBy { get; } = reader.GetOrdinal("UpdatedBy");
+        public int OsId { get; } = reader.GetOrdinal("OsId");
+        public int Version { get; } = reader.GetOrdinal("Version");
+    }
 }
